When every multiplayer spawn point is occupied, the trailer never settles: it jumps to another point on each fixed step for as long as something overlaps it, and the spawn trigger never finishes. Scene authors need an inspector setting that limits how many moves are attempted. If the limit is reached and the trailer still overlaps something, it should go back to where it stood before the first move, print a message, and let the trigger clean itself up as usual. Left unset, the setting must keep today's unlimited searching.

The loop in Check has a single way out: qty has to reach zero. While it is above zero, each pass calls TryNextSP and then waits for the next fixed update. That works when at least one point in the list is free, because the trailer eventually lands on it and the overlap count drops. When every point is taken, nothing in the loop notices that the search is going nowhere.

The spawn point index makes this worse, not better. In each branch, counter goes back to 0 once it reaches the length of the list, so the search never runs off the end and simply starts again. The trailer keeps hopping between occupied places, and the one-second wait that precedes the cleanup is never reached. A trailer that jumps on every physics step is worse for the player than one that sits in a crowded spot.

I want the limit to be a number of moves, held in a public int called maxTries beside go, so it appears in the inspector. I considered counting full passes over the list, which would adapt to lists of different lengths. However, counter is a public field and need not begin a search at the same place, so the first wrap can come after fewer moves than a whole pass. Counting the moves themselves has one plain meaning whatever the index holds.

Zero, the natural default, means no limit, and a negative value is treated the same way. This matters for existing objects, and also because the multiplayer scene host creates this component from code as well. Anything that never sets the new field keeps searching exactly as long as it does now. I also leave the recording of the starting pose inside the limited case, so an unlimited search reads nothing extra from go.

Stopping alone isn't enough, since the trailer would be left on whichever occupied point happened to come last. Going back to the place it held before the search is more predictable, because that is where it was before anything was tried. I therefore record position and rotation just before the first counted move. The pose is taken inside the loop, so a trailer that never overlaps anything is not touched or measured at all.

Putting the trailer back needs the same care as any other move. Today each of the three branches ties configurableJoint to the player body, makes the acoplado rigidbody kinematic, changes the pose, then clears the joint and the kinematic flag. A fourth copy of that sequence would be one more thing to keep in step, so I move it into one private method, PlaceTrailer, that takes a position and a rotation. The three branches and the give-up path all use it, and the comment about the joint moves with it.

Take maxTries at 3 with qty stuck at 1. Under the present lines the trailer moves on every pass and never stops. Under the new ones the first pass records the pose and raises tries to 1, and the next two raise it to 2 and 3, each followed by a move. On the fourth pass tries equals the limit, so the message is printed, the trailer returns to the recorded pose, and the loop breaks into the existing one-second wait.

The order of the checks matters for the last allowed move. If qty drops to 0 after the third move, the while condition is evaluated before the limit, so the loop ends normally and the trailer stays on the free point it just found. With a limit of 1, the single move gets its fixed step to show whether it helped before anything is undone. I count tries only while a limit is active, so switching one on midway records the pose at that moment instead of falling back to a zero position.

Sharing the placement has one small side effect. The spawn point is now read before the joint and rigidbody are touched, whereas today it is read after both have been changed. With an empty list the index still fails in the same way, but the trailer is no longer left kinematic with its joint tied to the player. For a valid point, the order of the joint, kinematic, position and rotation assignments is the same as before.

A test should pin down four cases: a limit of 0 with qty held above zero keeps moving well past any small number of passes; a limit of 3 makes exactly three moves and then restores the starting position and rotation; a search that succeeds on its last permitted move leaves the trailer at that point; and after giving up, the joint has no connected body and the rigidbody is not kinematic. The introductory comment also has to mention the new ending, since it currently says the object is destroyed only once nothing overlaps.

@@ -2,8 +2,10 @@
  * Moves a trailer object off an occupied multiplayer spawn point on clients. The trigger callbacks
  * use qty to count the other spawn-trigger colliders that overlap this one while multiplayer is on
  * and activated is set. Shortly after Start, the Check loop moves go to the next spawn point of
- * the current log list on each fixed step while qty stays above zero. Once nothing overlaps, the
- * whole object is destroyed a second later. Main must fill the three manager references before the
+ * the current log list on each fixed step while qty stays above zero. If maxTries is set and that
+ * many moves find no free point, go is put back where it stood before the first of them. Once
+ * nothing overlaps or the tries run out, the whole object is destroyed a second later. Main must
+ * fill the three manager references before the
  * triggers and TryNextSP run.
  */
 using System;
@@ -18,6 +20,9 @@
 public class TriggerMPSpawnTrailer : MonoBehaviour
 {
 	public GameObject go;
+	// Most moves Check makes before it gives up and puts go back where it stood; zero or less
+	// means it keeps trying until a free spawn point is found.
+	public int maxTries;
 	private StatusManager statusManager;
 	private LoadCars loadCars;
 	private BotonEnganche botonEnganche;
@@ -52,8 +57,27 @@
 	
 	public virtual IEnumerator Check()
 	{
+		int tries = 0;
+		Vector3 startPosition = default(Vector3);
+		Quaternion startRotation = default(Quaternion);
 		while (qty > 0)
 		{
+			if (maxTries > 0)
+			{
+				if (tries == 0)
+				{
+					startPosition = go.transform.position;
+					startRotation = go.transform.rotation;
+				}
+				else if (tries >= maxTries)
+				{
+					// The last allowed move has had its fixed step and still overlaps something.
+					print("Trailer found no free SP");
+					this.PlaceTrailer(startPosition, startRotation);
+					break;
+				}
+				tries++;
+			}
 			this.TryNextSP();
 			yield return new WaitForFixedUpdate();
 		}
@@ -105,37 +129,33 @@
 		{
 			if (counter >= loadCars.mpLog1SpawnPoints.Length)
 				counter = 0;
-			// The joint is tied to the player body and the trailer is made kinematic only around
-			// the position and rotation change, then both are released right after.
-			botonEnganche.configurableJoint.connectedBody = botonEnganche.player;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = true;
-			go.transform.position = loadCars.mpLog1SpawnPoints[counter].position;
-			go.transform.rotation = loadCars.mpLog1SpawnPoints[counter].rotation;
-			botonEnganche.configurableJoint.connectedBody = null;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = false;
+			this.PlaceTrailer(loadCars.mpLog1SpawnPoints[counter].position, loadCars.mpLog1SpawnPoints[counter].rotation);
 		}
 		else if (loadCars.mpLogSP == 2)
 		{
 			if (counter >= loadCars.mpLog2SpawnPoints.Length)
 				counter = 0;
-			botonEnganche.configurableJoint.connectedBody = botonEnganche.player;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = true;
-			go.transform.position = loadCars.mpLog2SpawnPoints[counter].position;
-			go.transform.rotation = loadCars.mpLog2SpawnPoints[counter].rotation;
-			botonEnganche.configurableJoint.connectedBody = null;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = false;
+			this.PlaceTrailer(loadCars.mpLog2SpawnPoints[counter].position, loadCars.mpLog2SpawnPoints[counter].rotation);
 		}
 		else if (loadCars.mpLogSP == 3)
 		{
 			if (counter >= loadCars.mpLog3SpawnPoints.Length)
 				counter = 0;
-			botonEnganche.configurableJoint.connectedBody = botonEnganche.player;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = true;
-			go.transform.position = loadCars.mpLog3SpawnPoints[counter].position;
-			go.transform.rotation = loadCars.mpLog3SpawnPoints[counter].rotation;
-			botonEnganche.configurableJoint.connectedBody = null;
-			((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = false;
+			this.PlaceTrailer(loadCars.mpLog3SpawnPoints[counter].position, loadCars.mpLog3SpawnPoints[counter].rotation);
 		}
+	}
+	
+	// The joint is tied to the player body and the trailer is made kinematic only around the
+	// position and rotation change, then both are released right after.
+	private void PlaceTrailer(Vector3 position, Quaternion rotation)
+	{
+		Rigidbody body = ((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody)));
+		botonEnganche.configurableJoint.connectedBody = botonEnganche.player;
+		body.isKinematic = true;
+		go.transform.position = position;
+		go.transform.rotation = rotation;
+		botonEnganche.configurableJoint.connectedBody = null;
+		body.isKinematic = false;
 	}
 	
 	public virtual void Main()
